An addition typed wrongly in the available gems window cannot be taken back. The window lists the additions, but only as text, so the user has to enter an opposite amount or set the balance again, which clears every addition. We want to remove a single addition from that list, after a confirmation, with the available gems and the account view following at once. The window's explanatory text should mention this.

The history part of this window is read-only. For a wallet with additions, `Refresh` writes a bold "Additions" heading and then one `TextBlock` per entry, newest first, holding the local time and the signed amount. Nothing in such a row can be clicked, so a slip of the keyboard stays in the wallet. The explanatory text offers one reset, setting the balance again, and that clears all the additions, including the correct ones.

Suppose the wallet holds a balance of 1000 and the user means to add 500 but types 5000. The history then shows a row ending in +5,000 under an English culture. The best repair today is a further addition of -4500, since the input box accepts negative amounts to subtract. The sum is right again, but two rows now describe something that never happened. With the new lines the +5,000 row carries a Remove button; after a Yes the row is gone, the wallet has one entry fewer, and the user enters 500 properly.

I prefer a button on each row to a single "undo last" button, because a mistake may be noticed only after further additions have been made. Editing an amount in place would need its own input and validation, while removing and adding again reaches nearly the same result with what is already here. The only differences are that the new entry gets a new identifier and a new time. That loss is also why I ask first: a removed entry cannot be restored with its original time. The question repeats the row's text, so the user sees which entry is meant, and No is the default answer. To keep the two texts identical I move the formatting into a small `Describe` function that both use; the rows read exactly as before.

The click handler should not rely on the wallet that `Refresh` saw when it drew the row. Setting a balance puts a different state under the same key, and the configuration could probably also change elsewhere while the window is open. So the removal looks the wallet up by `key` again and trusts the result of `Remove`. If the entry is no longer there, the status says so, the list is redrawn, and `changed` is not called, because nothing has changed. Declining the question leaves everything alone, including the status line.

After a successful removal the order matters a little: the status is set, then `changed` runs, then `Refresh` redraws the window. The dashboard passes a callback that raises its change event and renders itself, so the account view follows without any work there. The available figure comes from `current()`, which probably sums the wallet's additions on every call; that should be checked by watching the top line after a removal. Removing the last entry needs no special case, since `Refresh` clears the panel and returns before the heading when the count is zero.

A test should pin down that only the chosen entry disappears when two share the same amount, that a negative addition can be removed as well, that declining leaves the list and the callback untouched, and that a removal invokes the callback exactly once. The stored shape of the wallet does not change; its list merely gets shorter.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Sets an account's available gems and records manual gem additions on top of that balance.
+/// Single additions can be removed again after a confirmation.
 /// Later report gains are added by GemWalletBalance.
 /// </summary>
 public sealed class GemWalletWindow : Window
@@ -19,7 +20,7 @@
         var root = new StackPanel { Margin = new Thickness(18) }; Content = new ScrollViewer { Content = root, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         var available = new TextBlock { FontSize = 20, Margin = new Thickness(0, 0, 0, 4) }; root.Children.Add(available);
         var captured = new TextBlock { Foreground = Brushes.LightSteelBlue, TextWrapping = TextWrapping.Wrap }; root.Children.Add(captured);
-        root.Children.Add(new TextBlock { Text = "Gems from reports, Daily Chests and the additions below are added to the balance automatically. Setting the balance again starts a new balance and clears the additions.", TextWrapping = TextWrapping.Wrap, Foreground = Brushes.Silver, Margin = new Thickness(0, 8, 0, 8) });
+        root.Children.Add(new TextBlock { Text = "Gems from reports, Daily Chests and the additions below are added to the balance automatically. An addition entered by mistake can be removed from the list. Setting the balance again starts a new balance and clears the additions.", TextWrapping = TextWrapping.Wrap, Foreground = Brushes.Silver, Margin = new Thickness(0, 8, 0, 8) });
         var balance = Box("Current gems in the game"); var setBalance = new Button { Content = "Set balance", Margin = new Thickness(0, 6, 0, 0) }; root.Children.Add(setBalance);
         var addition = Box("Gems to add (negative to subtract)"); var add = new Button { Content = "Add", Margin = new Thickness(0, 6, 0, 0) }; root.Children.Add(add);
         TextBox Box(string label) { root.Children.Add(new TextBlock { Text = label, Margin = new Thickness(0, 10, 0, 3) }); var box = new TextBox { Foreground = Brushes.Black, Padding = new Thickness(5) }; root.Children.Add(box); return box; }
@@ -35,7 +36,30 @@
             if (wallet is null || wallet.Additions.Count == 0) return;
             history.Children.Add(new TextBlock { Text = "Additions", FontWeight = FontWeights.Bold });
             foreach (var item in wallet.Additions.OrderByDescending(a => a.AtUtc))
-                history.Children.Add(new TextBlock { Text = $"{item.AtUtc.ToLocalTime():dd.MM.yy HH:mm}  {item.Amount.ToString("+#,0;-#,0", CultureInfo.CurrentCulture)}" });
+            {
+                var row = new DockPanel { Margin = new Thickness(0, 4, 0, 0) };
+                var remove = new Button { Content = "Remove", Padding = new Thickness(8, 1, 8, 1) };
+                remove.Click += (_, _) => RemoveAddition(item);
+                DockPanel.SetDock(remove, Dock.Right);
+                row.Children.Add(remove);
+                row.Children.Add(new TextBlock { Text = Describe(item), VerticalAlignment = VerticalAlignment.Center });
+                history.Children.Add(row);
+            }
+        }
+        static string Describe(GemWalletAddition item) =>
+            $"{item.AtUtc.ToLocalTime():dd.MM.yy HH:mm}  {item.Amount.ToString("+#,0;-#,0", CultureInfo.CurrentCulture)}";
+        // Looks the wallet up again: the balance may have been replaced since the row was drawn.
+        void RemoveAddition(GemWalletAddition item)
+        {
+            var answer = MessageBox.Show(this, $"Remove this addition?\n\n{Describe(item)}", "Remove addition",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) return;
+            if (!config.GemWallets.TryGetValue(key, out var wallet) || !wallet.Additions.Remove(item))
+            {
+                status.Text = "This addition no longer exists."; Refresh();
+                return;
+            }
+            status.Text = "Addition removed."; changed(); Refresh();
         }
         // Amounts are whole gems; a balance cannot be negative, an addition cannot be zero.
         setBalance.Click += (_, _) =>
